A list level can be told which depth resets its numbering, but making it count straight through the list means knowing that the "none" depth has that special meaning. Going back to the normal behaviour means working out the enclosing depth by hand. A level also silently accepts its own depth, or a deeper one, as its restart point, which makes no sense.

Give callers a clear way to choose continuous numbering, restore the usual restart, pick a particular enclosing depth with an out-of-range error for unsuitable ones, and ask whether a level restarts. Direct assignment of the restart depth must keep working unchanged.

The restart behaviour of a level lives in a single value, RestartAfterLevel. The constructor fills it from the depth: ListDepth.One gets ListDepth.None, and any other depth gets depth - 1. After that the only way to influence it is the public property, whose setter hands the given value to SetValue with no further thought. That is enough to store every setting, but it leaves the meaning of those settings to the caller.

Two pieces of knowledge are needed to use the property well, and neither is in its documentation. The first is that ListDepth.None means the numbering never restarts; that is only stated in a comment inside the constructor. The second is the rule for the ordinary restart, which is an expression in the same constructor and cannot be reused. A caller who switches a level to continuous counting and later wants the default back has to rebuild that expression, including the special case for the top level.

There is also a gap in what the property accepts. A level can sensibly restart only after a depth that encloses it. Nothing in the setter compares the value with Depth, so a level at ListDepth.Nine can be told to restart after ListDepth.Nine, and a level at ListDepth.One can be told to restart after something below it. The mistake is stored quietly and probably shows up only as odd numbers in the finished document.

The obvious move is to put a check in the RestartAfterLevel setter, and I decide against it. Existing code may assign whatever a loaded document contains, and a new exception there could turn a document with a strange restart value into one that fails to load. The property therefore stays the raw storage, with remarks that say what ListDepth.None means and that the value is not checked. Strictness belongs in a new entry point that callers opt into.

So I add three operations that state an intention. ContinueNumbering sets ListDepth.None. RestartNumberingAfterParent puts back the value a newly built level of that depth has. RestartNumberingAfter takes a specific depth and accepts it only if it encloses the level. All three write through RestartAfterLevel, so no second piece of state can drift away from the first. The document writer already compares that property with ListDepth.None, and it needs to learn nothing new.

For reading, RestartsNumbering answers whether the property differs from ListDepth.None. I consider a settable boolean and drop it, because the top level would behave badly: assigning true there has no enclosing depth to fall back on, so the property would still read false right afterwards. A read-only property plus named methods avoids a setter that sometimes does not stick. It reports the setting alone and takes no account of the number style, which I spell out in its remarks, since a bullet level has a restart depth but no counter to reset.

The default rule moves out of the constructor into GetDefaultRestartDepth, and both the constructor and RestartNumberingAfterParent call it. The expression itself is the same, so a new level receives exactly what it receives now. Keeping two copies would be shorter today, but then "restore the default" would be true only until somebody adjusts one of them.

The check for an enclosing depth has two halves. IsValidDepth already limits a depth to the range from ListDepth.One to ListDepth.Nine, and the new helper adds that it must be less than Depth. The first half matters because ListDepth.None is an enum value like any other, and I do not want the result to hang on where it sorts relative to the real depths. With the range test in front, ListDepth.None is refused by RestartNumberingAfter wherever it sits, and a caller who wants continuous counting uses the method named for it.

Take a level built with ListDepth.Nine. Under the present lines its restart depth is ListDepth.Nine - 1, and assigning ListDepth.Nine to the property is accepted as it stands. Under the new lines the construction gives the same value and so does that assignment, but RestartNumberingAfter(ListDepth.Nine) throws ArgumentOutOfRangeException because Nine is not less than Nine. RestartNumberingAfter(ListDepth.One) succeeds and stores ListDepth.One. After ContinueNumbering the property holds ListDepth.None and RestartsNumbering is false, and RestartNumberingAfterParent brings back ListDepth.Nine - 1.

The top level is the edge case worth care. A level built with ListDepth.One starts with ListDepth.None, so RestartsNumbering is false from the beginning. RestartNumberingAfterParent leaves it at ListDepth.None, which is the right default and not an error, because there is no parent to follow. RestartNumberingAfter has no acceptable argument there at all: even ListDepth.One fails the comparison with itself, so every call throws. In each refused call the exception comes before the assignment, so the earlier restart depth survives.

Throwing an ArgumentOutOfRangeException needs the System namespace, which means one more using directive at the top. I pass the parameter name, the offending depth and a short message, so that whoever hits it can see which value was rejected. Clamping to the nearest enclosing depth would be the gentler option, but it would hide the very mistake the method exists to catch.

Tests should pin the constructor result for ListDepth.One and for a deeper depth, so that moving the rule cannot alter it. They should take a deep level through continuous numbering and back, and confirm that the top level stays continuous after asking for the default. For the checked method, I want an accepted shallower depth, then refusals for the same depth, a deeper depth and ListDepth.None, each leaving the stored value untouched. Finally, a direct assignment of the level's own depth to RestartAfterLevel should still succeed, because that tolerance is deliberate.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Cyledex.Toolkit.Documents
@@ -43,9 +44,7 @@
             Depth = depth;
             // Numbering begins at one unless a caller overrides it.
             StartAt = 1;
-            // The top level has no enclosing level, so its numbering never restarts. Every deeper
-            // level restarts when the level just above it advances, so depth _3 restarts after _2.
-            RestartAfterLevel = depth == ListDepth.One ? ListDepth.None : (depth - 1);
+            RestartAfterLevel = GetDefaultRestartDepth(depth);
             NumberAlignment = ListNumberAlignment.Left;
             NumberTrailingCharacter = ListNumberTrailingCharacter.Tab;
         }
@@ -128,6 +127,10 @@
         /// <summary>
         /// Gets or sets a value that specifies the list depth that must restart before this level is to be automatically renumbered.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ListDepth.None"/> means that the numbering never restarts. The value is not checked
+        /// against <see cref="Depth"/>; use <see cref="RestartNumberingAfter"/> to have it checked.
+        /// </remarks>
         public ListDepth RestartAfterLevel
         {
             get { return GetValue(_restartAfterLevel); }
@@ -135,6 +138,18 @@
         }
 
         /// <summary>
+        /// Gets a value that specifies whether this list depth is set to restart its numbering.
+        /// </summary>
+        /// <remarks>
+        /// False means that the numbering continues through the whole list. Only the restart setting is
+        /// reported; the number style is not taken into account.
+        /// </remarks>
+        public bool RestartsNumbering
+        {
+            get { return RestartAfterLevel != ListDepth.None; }
+        }
+
+        /// <summary>
         /// Gets or sets a value that specifies the starting number of the first automated number displayed for this depth of the list.
         /// </summary>
         public int StartAt
@@ -159,12 +174,62 @@
         #region methods
 
         /// <summary>
+        /// Makes the numbering of this list depth continue through the whole list without restarting.
+        /// </summary>
+        public void ContinueNumbering()
+        {
+            RestartAfterLevel = ListDepth.None;
+        }
+
+        /// <summary>
+        /// Restores the default restart behavior, in which the numbering restarts after the depth just
+        /// above this one. The top level has no parent, so its numbering stays continuous.
+        /// </summary>
+        public void RestartNumberingAfterParent()
+        {
+            RestartAfterLevel = GetDefaultRestartDepth(Depth);
+        }
+
+        /// <summary>
+        /// Makes the numbering of this list depth restart after the specified enclosing depth.
+        /// </summary>
+        /// <param name="depth">A depth that is above the depth of this level.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The depth does not enclose this level.</exception>
+        public void RestartNumberingAfter(ListDepth depth)
+        {
+            if (!IsEnclosingDepth(depth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(depth), depth,
+                    "Numbering can restart only after a depth that encloses this list level.");
+            }
+
+            RestartAfterLevel = depth;
+        }
+
+        /// <summary>
         /// Only depths _0 through _8 are accepted, which allows nine levels. _Off and any value
         /// outside that range are rejected.
         /// </summary>
         internal static bool IsValidDepth(ListDepth depth)
         {
             return depth >= ListDepth.One && depth <= ListDepth.Nine;
+        }
+
+        /// <summary>
+        /// The top level has no enclosing level, so its numbering never restarts. Every deeper level
+        /// restarts when the level just above it advances.
+        /// </summary>
+        private static ListDepth GetDefaultRestartDepth(ListDepth depth)
+        {
+            return depth == ListDepth.One ? ListDepth.None : (depth - 1);
+        }
+
+        /// <summary>
+        /// The range check comes first so that None is never taken for an enclosing depth.
+        /// </summary>
+        private bool IsEnclosingDepth(ListDepth depth)
+        {
+            return IsValidDepth(depth) && depth < Depth;
         }
 
         #endregion methods
